When a player changes push toggles and closes the view, the new setting is sent once and nobody checks that it arrived. If that request is lost, the next game start shows whatever the server still holds, so a notification the player switched off comes back on without a word. A choice made on the device should survive until the server reports the same toggles: until then it should be shown and sent again whenever the server answers with something else. It should also reach disk at once. Without an outstanding choice, or a device identifier, the server's answer keeps winning.

The weakness sits between the two halves of this view. On close, CheckCommitPush writes the new string to PlayerPrefs, updates pushSetting and posts the string with a callback whose body is empty. On the first fetch after a restart, the saved string is read as a fallback, and a reply with code 1 overwrites it with the msg field. So the local copy only counts when the server gives no usable answer, and the view never learns that the post failed.

A concrete case shows the harm. Say the server holds "1111111111" and the player switches off ckb3. The string built on close is "1101111111"; it is saved locally and posted, but the request is lost. After a restart pushSetting is empty, the fetch answers code 1 with "1111111111", and that replaces the "1101111111" just read from PlayerPrefs. ckb3 is on again, and the player keeps getting the notification they turned off.

Under the new lines the same sequence ends differently. Closing the view also stores a mark saying that the last saved string is unconfirmed. When the fetch answers "1111111111", ResolveServerSetting sees the mark, reads "1101111111", finds that the third toggle differs, posts the saved string again and returns it. The toggles then show ckb3 off. When a later fetch returns "1101111111", the two agree, the mark is deleted and the server's string is used as it is today.

The obvious alternative is to fill in the empty callback of the post and treat a good reply as confirmation. I prefer not to, because nothing here establishes what the set request answers, or what the callback receives when the request times out. The fetch, on the other hand, already has a reply format that this view reads: code and msg. Comparing what the server actually reports with what the device last chose is also stronger evidence than an acknowledgement, since it checks the stored result.

Another tempting shortcut is to drop the mark and simply let the saved string win whenever it differs from the server. That would change results for devices that already have a LastPushSetting from earlier use, where the server may hold something newer for good reasons. With a separate mark, only choices committed from now on take precedence. A device without the mark takes the early return in ResolveServerSetting and gets the msg field exactly as before.

The mark goes under its own PlayerPrefs key, and the existing "LastPushSetting" key keeps its name and its content. I move that name into a constant because it is now read in two places and written in one, and a typo in any of them would silently break the pairing. The request for the setting keeps the same three headers in the same order, so the server sees nothing new apart from an occasional repeat of a setting it should already have had.

The comparison needs some care, because strings of different length can describe the same toggles. A short string leaves the remaining toggles off, so "11" and "1100000000" mean the same thing to the player. A plain string comparison would call them different and send the setting again after every restart if the server ever trimmed its value. HasSameToggles therefore compares toggle by toggle through IsToggleOn, the same rule that now sets the toggles themselves, so the two cannot drift apart.

For that pair, with "1100000000" saved and marked and "11" coming back, the result is agreement: the mark goes away, nothing is posted and "11" is returned and cached. I return the server's string rather than the saved one in this branch on purpose. Once both sides agree there is no reason to replace what the server sent, and the cached value stays what it would be under the present lines.

An empty device identifier needs its own rule. CheckCommitPush already returns early in that case, so no mark can be set then, but a mark could be left over from a run that did have an identifier. A reply fetched without one says nothing about this device, so it should neither confirm the mark nor trigger another post. ResolveServerSetting checks the identifier first and hands back the server's string, leaving the mark for a later run that can use it.

If the fetch gives no code 1, ResolveServerSetting is not reached at all. The fallback is then the last saved string, as now, and the mark stays in place. That is the right outcome: the player sees their own choice, and the question of whether the server has it waits for a reply that can answer it. The default of ten ones for a device that has never saved anything is unchanged.

Timing deserves a thought, since a repeated post could still be under way when the player changes a toggle and closes the view. The two requests might then arrive in the wrong order and leave the older string on the server. The mark covers this too, because the close writes the newer string and sets the mark again, and only a fetch matching that newer string clears it. The next mismatch sends the newer choice once more. Repeats stay rare because the view fetches only while pushSetting is empty.

I also call PlayerPrefs.Save after writing the string and the mark. Unity normally flushes preferences on a clean quit, and a game on a phone is often killed instead. Losing the mark that way would bring back the very problem this is meant to solve, and it would do so in the situation where a request is most likely to be cut short. The write happens only when the string built on close differs from the cached one or the saved setting has just been confirmed, so the cost is small.

The posting code moves into PostPushSetting, because it now has two callers that must send identical headers. The public side of the view does not change: the system settings view assigns its gameObject and opens it, and both keep working as they are. One consequence is worth stating plainly. If someone alters the setting on the server while a choice is still marked, the device's choice wins at the next fetch, which I think is what the player expects.

Tests should pin down the decision rather than the network. With "1101111111" saved and marked, a reply of "1111111111" must show ckb3 off, post "1101111111" once and keep the mark; a reply of "1101111111" must clear the mark and post nothing. Without the mark, a differing reply must win and nothing may be posted. The short-string pair should count as equal, and an empty identifier should leave the mark untouched. It still has to be checked on a device that a post started from inside the fetch callback runs normally.

@@ -3,7 +3,9 @@
  * ckb1 to ckb10. On open, the string is fetched from a server keyed by the device identifier,
  * falling back to the value last saved in PlayerPrefs. It is then cached in pushSetting and mapped
  * onto the toggles. On close, the toggles are turned back into a string and, if it changed, saved
- * locally and posted without waiting for a reply.
+ * locally and posted without waiting for a reply. The saved string stays marked as unconfirmed
+ * until a later fetch returns the same toggles. If that fetch returns other toggles, the saved
+ * string wins and is posted again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         public override bool IsShowMoney { get { return true; } }
         public override bool isDestroy { get { return false; } }
 
+        /// <summary>
+        /// PlayerPrefs key of the string last committed on this device.
+        /// </summary>
+        private const string LAST_SETTING_KEY = "LastPushSetting";
+        /// <summary>
+        /// PlayerPrefs key that is 1 while the last committed string has not yet been seen in a
+        /// server reply.
+        /// </summary>
+        private const string UNCONFIRMED_KEY = "LastPushSettingUnconfirmed";
+
         private List<UIToggle> list;
         /// <summary>
         /// Empty until the first fetch returns. While empty, SetPushToggles fetches and
@@ -58,6 +70,49 @@
             {
                 return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Character index of the string drives the toggle at index; a missing character means off.
+        /// </summary>
+        private bool IsToggleOn(string setting, int index)
+        {
+            return setting.Length > index && setting[index] == '1';
+        }
+
+        /// <summary>
+        /// Compares toggle by toggle, so "11" and "1100000000" count as the same setting.
+        /// </summary>
+        private bool HasSameToggles(string settingA, string settingB)
+        {
+            for (int n = 0; n < list.Count; n++)
+            {
+                if (IsToggleOn(settingA, n) != IsToggleOn(settingB, n))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the string to use after a successful fetch. The server wins unless the last local
+        /// commit is unconfirmed and differs, in which case that commit is posted again.
+        /// </summary>
+        private string ResolveServerSetting(string serverSetting)
+        {
+            // A reply fetched without an identifier says nothing about this device, so the mark
+            // is left for a later run.
+            if (GetPushDeviceId() == String.Empty || PlayerPrefs.GetInt(UNCONFIRMED_KEY, 0) == 0)
+                return serverSetting;
+            string lastSetting = PlayerPrefs.GetString(LAST_SETTING_KEY, serverSetting);
+            if (HasSameToggles(serverSetting, lastSetting))
+            {
+                PlayerPrefs.DeleteKey(UNCONFIRMED_KEY);
+                PlayerPrefs.Save();
+                return serverSetting;
+            }
+            // The mark stays until a fetch shows that the server has the string.
+            PostPushSetting(lastSetting);
+            return lastSetting;
         }
 
         private void SetPushToggles()
@@ -78,14 +133,15 @@
                     Singleton<WaitingView>.Instance.CloseView();
                     JsonData jsonResult = LitJson.JsonMapper.ToObject(result);
                     // The fallback is the last committed string, or all ten on at first run; a
-                    // reply with code 1 replaces it with its msg field.
-                    pushSetting = PlayerPrefs.GetString("LastPushSetting", "1111111111");
+                    // reply with code 1 replaces it with its msg field, unless a local commit is
+                    // still unconfirmed and differs from it.
+                    pushSetting = PlayerPrefs.GetString(LAST_SETTING_KEY, "1111111111");
                     if (jsonResult.IsObject)
                     {
                         int code = (int)jsonResult["code"];
                         if (code == 1)
                         {
-                            pushSetting = jsonResult["msg"].ToString();
+                            pushSetting = ResolveServerSetting(jsonResult["msg"].ToString());
                         }
                     }
                     // With pushSetting now set, this call takes the else branch and applies it.
@@ -99,7 +155,7 @@
                     var item = list[n];
                     // Character n drives toggle n, and a short string leaves the rest off, so
                     // "101" turns on ckb1 and ckb3 only.
-                    item.value = (pushSetting.Length > n && pushSetting[n] == '1');
+                    item.value = IsToggleOn(pushSetting, n);
                 }
             }
         }
@@ -118,25 +174,33 @@
             if (setting != pushSetting)
             {
                 Debug.LogWarning("CheckCommitPush:" + pushSetting + "," + setting);
-                List<String> headerkey = new List<string>();
-                List<String> headervalue = new List<string>();
-                headerkey.Add("setting");
-                headervalue.Add(setting.ToString());
-                headerkey.Add("imei");
-                headervalue.Add(GetPushDeviceId());
-                headerkey.Add("channel");
-                headervalue.Add(MySDKManager.SDKType.ToString());
-                // The local copy and the cache are updated before the request, so a failed post
-                // still leaves the new value as the PlayerPrefs fallback.
-                PlayerPrefs.SetString("LastPushSetting", setting);
+                // The local copy, its mark and the cache are updated before the request, so a
+                // failed post still leaves the new value to be posted again after the next fetch.
+                PlayerPrefs.SetString(LAST_SETTING_KEY, setting);
+                PlayerPrefs.SetInt(UNCONFIRMED_KEY, 1);
+                // Written out now, because the game may be killed before a clean quit.
+                PlayerPrefs.Save();
                 pushSetting = setting;
-
-                //服务器需要后台提交，不需要等待结果
-                CoroutineManager.StartCoroutine(LoginControl.HttpRequestPost(GameConst.SET_PUSH_SETTING_URL, headerkey, headervalue, result =>
-                {
-
-                }, 20f), true);
-            }
+                PostPushSetting(setting);
+            }
+        }
+
+        private void PostPushSetting(string setting)
+        {
+            List<String> headerkey = new List<string>();
+            List<String> headervalue = new List<string>();
+            headerkey.Add("setting");
+            headervalue.Add(setting);
+            headerkey.Add("imei");
+            headervalue.Add(GetPushDeviceId());
+            headerkey.Add("channel");
+            headervalue.Add(MySDKManager.SDKType.ToString());
+
+            //服务器需要后台提交，不需要等待结果
+            CoroutineManager.StartCoroutine(LoginControl.HttpRequestPost(GameConst.SET_PUSH_SETTING_URL, headerkey, headervalue, result =>
+            {
+                // Confirmation comes from the next fetch, see ResolveServerSetting.
+            }, 20f), true);
         }
 
         protected override void HandleAfterOpenView()
